Most rows in the shop catalogue's static constructor repeat the same group constants word for word. Every car row restates its third value, tab, platform, reward type and four trailing values, and the SHOP_URD and SHOP_CPT rows do the same. Only a handful of numbers actually vary per row, and they are hard to pick out of nineteen comma-separated arguments. A typo in one shared value would silently misfile a single offer. These three groups should state their shared values once, so each row shows only what makes it different. The built catalogue must stay exactly as it is today.

The static constructor fills `datas` with one `new ShopInfo (...)` call per offer, and every call spells out all nineteen arguments. The type's own doc comments say that within most groups every entry shares the same third value and the same four trailing values. The rows confirm it. All sixteen SHOP_CAR rows pass 467, "SHOP_CAR", "All", 0, null, 2 and then null, null, null, null, 468, null, 469, 470. All nine SHOP_URD rows pass 476, "SHOP_URD", "All", 1, 1, null, 5, 1 and then 477, null, 478, 479. All ten SHOP_CPT rows pass 496, "SHOP_CPT", "All", 0, 1, null, 6, 1 and then 497, null, 498, 499. Everything else in those rows is the same constant repeated.

The cost is readability and safety rather than behaviour. In a car row, the numbers that carry meaning are the id, the second value, the seventh value, the eighth value and the eleventh value. They sit at positions 1, 2, 7, 8 and 11 of a long line, mixed in among fourteen values that never change. If someone edits a row and types 478 where 477 belongs, or 4 instead of 5 for a URD reward type, nothing complains. The array still builds and the type still initialises. One offer just quietly points at the wrong text or reward. The comments on the constants describe the group invariants carefully, which suggests they are exactly what a reviewer has to check by eye today.

I want one small factory per uniform group. Each factory owns the group's fixed values and takes only the values that vary. CarOffer takes the id, second, seventh, eighth and eleventh values. UrdOffer and CptOffer take only the id, second and eighth values, because in those groups even the sixth, seventh, reward type and amount are fixed. Each factory returns `new ShopInfo (...)` with the same argument list the rows use today, literals included. The constructor overload that is picked therefore stays the same, and so does every field of the resulting object.

Take GOOD_TESLA as an example. Today its row reads GOOD_TESLA, 40008, 467, "SHOP_CAR", "All", 0, 1, 28000, null, 2, 1, null, null, null, null, 468, null, 469, 470. After the change it reads CarOffer (GOOD_TESLA,40008,1,28000,1). The factory expands that to id 7, second 40008, seventh 1, eighth 28000 and eleventh 1, with the group constants filled in around them, which is the same nineteen values. Another example is GOOD_URD_C13. Today it is GOOD_URD_C13, 40046, 476, "SHOP_URD", "All", 1, 1, 500, null, 5, 1, then 477, null, 478, 479. It becomes UrdOffer (GOOD_URD_C13,40046,500), and the factory supplies the rest. For GOOD_CPT_EXAM, CptOffer (GOOD_CPT_EXAM,40063,0) expands to 40063, 496, "SHOP_CPT", "All", 0, 1, 0, null, 6, 1 and the 497, 498, 499 trailing values, exactly as now.

The second value has to remain an explicit argument. The constructor comment already warns that it cannot be derived from the index. ASTNV8 sits at 40012 while MSRT at the next position has 40011, and FERRARILA jumps to 40017. The eleventh value of the cars counts 0 to 15 in id order, so it could in principle be computed as id minus GOOD_CAMARO. I keep it explicit anyway. The trial block repeats those same numbers, and a hidden derivation in one block but not the other would make reordering riskier, not safer.

I do not touch the array's shape. The constructor's doc comment says the entry's position in the list, not its first argument, decides the index. Rewriting the initializer into `datas[GOOD_X] = ...` assignments would change that rule and could leave null slots if a row were dropped. That is a separate decision with its own risk. The factories are called inside the existing array initializer, so each row still occupies the same position. `datas.Length` stays equal to `_ID_MAX`, and the order of construction is unchanged.

I also considered one generic helper that takes a group descriptor, meaning the third value, tab and trailing ids, plus the varying values. That would be shorter in total, but each call site would again carry a group argument that can be mistyped. It would also need a new descriptor type just for this file. Three named factories keep each call site down to the values that differ. Each factory's body also shows the group's invariants in one place, which is exactly what the doc comments describe in prose.

I limit this pass to the car, URD and CPT groups. The SHOP_COIN, SHOP_N2O and SHOP_PNT groups mix a nullable discount or a different third value inside the group, as with GOOD_PNT_ALL at 492. A factory there would need extra parameters and would not shorten much. The tickets end with GOOD_TKT_FREE, which breaks the group's pattern. The trial cars are uniform and could get the same treatment. The more useful step there, though, is probably a helper that ties each trial row to its car row through the plus-16 rule, and that deserves its own change. The gift rows and the SHOP_HIDE row are one-offs.

The factories are private and static. The type's summary says only static and const members are declared, and that remains true. No public name changes. Every GOOD_ constant, `_ID_MAX` and `datas` keep their values and types. External code that lists this type next to its sibling catalogues and reaches `datas` through the type name sees the same array. The factories run inside the static constructor, so the initialisation semantics stay the same. The first touch of `datas` still triggers the build, and a failure would still surface as TypeInitializationException, now with one more frame inside a factory.

One type detail needs care. The literals in the current rows are int literals. If some `ShopInfo` parameter were declared as a narrower type such as byte, a constant literal would convert implicitly but an int parameter would not. Every varying value I pass through a factory is one the rows already pass as a plain int literal, and values such as 40008 and 680000 are out of byte range anyway. The flag values 0 and 1 are the only ones that could be affected, and those parameters are almost certainly int as well. That still has to be confirmed by compiling. The fixed values inside the factories stay literals exactly as written today, so no conversion changes for them.

Beyond the rows themselves, the constructor's inline comment needs a sentence explaining that these three groups go through the factories at the bottom of the type. Otherwise a reader who scans the initializer for the 468/469/470 set will not find it. The other comments stay true. The car, URD and CPT doc comments talk about the seventh, eighth and eleventh values, and those are still the values written at each call site.

A test should pin down that nothing moved. For every id from GOOD_CAMARO to GOOD_SHELBY, GOOD_RUD_0 to GOOD_URD_C45, and GOOD_CPT_1 to GOOD_CPT_EXAM, the entry should compare equal, field by field through whatever ShopInfo exposes, to an object built from the old nineteen-argument literal. The test should also check that `datas.Length` is still 76 and that no slot is null. A cheaper invariant check is also worth having: every SHOP_CAR entry shares third value 467, every SHOP_URD entry shares reward type 5, and every SHOP_CPT entry shares 496 and reward type 6. That is exactly the guarantee the factories now make structurally, and the test would also catch someone later bypassing them with a hand-written row.

@@ -180,7 +180,10 @@
 		// extra-reward slots are null. Only the two gift entries fill the first pair, each with
 		// reward type 3 plus an amount. A null discount appears on most entries, while bulk coin,
 		// nitro and gift packs carry values such as 8f, 6f, 4.5f and 5f. The final "SHOP_HIDE"
-		// entry copies the COIN_3 values except for its id, second value and tab.
+		// entry copies the COIN_3 values except for its id, second value and tab. The SHOP_CAR,
+		// SHOP_URD and SHOP_CPT rows go through CarOffer, UrdOffer and CptOffer below, which fix
+		// each group's shared third value, tab, reward type and trailing values, so those rows
+		// list only the values that differ.
 		datas = new ShopInfo[] {
 		    new ShopInfo (
 		        GOOD_COIN_1,40001,459,"SHOP_COIN","All",1,0,600,null,1,60000,null,null,null,null,460,null,461,462),
@@ -194,38 +197,22 @@
 		        GOOD_N2O_2,40005,463,"SHOP_N2O","All",1,0,1200,8f,3,75,null,null,null,null,464,null,465,466),
 		    new ShopInfo (
 		        GOOD_N2O_3,40006,463,"SHOP_N2O","All",1,0,1800,6f,3,150,null,null,null,null,464,null,465,466),
-		    new ShopInfo (
-		        GOOD_CAMARO,40007,467,"SHOP_CAR","All",0,1,0,null,2,0,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_TESLA,40008,467,"SHOP_CAR","All",0,1,28000,null,2,1,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_PSCH911,40009,467,"SHOP_CAR","All",0,0,800,null,2,2,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_AUDIR8,40010,467,"SHOP_CAR","All",0,1,180000,null,2,3,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_ASTNV8,40012,467,"SHOP_CAR","All",0,0,1200,null,2,4,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_MSRT,40011,467,"SHOP_CAR","All",0,0,1400,null,2,5,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_BENZSLS,40013,467,"SHOP_CAR","All",0,1,280000,null,2,6,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_FERRARILA,40017,467,"SHOP_CAR","All",0,0,1800,null,2,7,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_LAMBO750,40014,467,"SHOP_CAR","All",0,0,2000,null,2,8,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_MCLARENP1,40015,467,"SHOP_CAR","All",0,0,2200,null,2,9,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_LAMBOVEN,40016,467,"SHOP_CAR","All",0,0,2400,null,2,10,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_PAGANI,40018,467,"SHOP_CAR","All",0,1,480000,null,2,11,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_KONEI,40019,467,"SHOP_CAR","All",0,0,3000,null,2,12,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_BUGATTI,40020,467,"SHOP_CAR","All",0,1,680000,null,2,13,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_LYKAN,40021,467,"SHOP_CAR","All",0,0,4800,null,2,14,null,null,null,null,468,null,469,470),
-		    new ShopInfo (
-		        GOOD_SHELBY,40022,467,"SHOP_CAR","All",0,0,5800,null,2,15,null,null,null,null,468,null,469,470),
+		    CarOffer (GOOD_CAMARO,40007,1,0,0),
+		    CarOffer (GOOD_TESLA,40008,1,28000,1),
+		    CarOffer (GOOD_PSCH911,40009,0,800,2),
+		    CarOffer (GOOD_AUDIR8,40010,1,180000,3),
+		    CarOffer (GOOD_ASTNV8,40012,0,1200,4),
+		    CarOffer (GOOD_MSRT,40011,0,1400,5),
+		    CarOffer (GOOD_BENZSLS,40013,1,280000,6),
+		    CarOffer (GOOD_FERRARILA,40017,0,1800,7),
+		    CarOffer (GOOD_LAMBO750,40014,0,2000,8),
+		    CarOffer (GOOD_MCLARENP1,40015,0,2200,9),
+		    CarOffer (GOOD_LAMBOVEN,40016,0,2400,10),
+		    CarOffer (GOOD_PAGANI,40018,1,480000,11),
+		    CarOffer (GOOD_KONEI,40019,0,3000,12),
+		    CarOffer (GOOD_BUGATTI,40020,1,680000,13),
+		    CarOffer (GOOD_LYKAN,40021,0,4800,14),
+		    CarOffer (GOOD_SHELBY,40022,0,5800,15),
 		    new ShopInfo (
 		        GOOD_TRY_CAMARO,40023,471,"SHOP_TRYCAR","All",1,1,0,null,2,0,null,null,null,null,472,null,473,474),
 		    new ShopInfo (
@@ -258,24 +245,15 @@
 		        GOOD_TRY_LYKAN,40037,471,"SHOP_TRYCAR","All",1,1,28000,null,2,14,null,null,null,null,472,null,473,474),
 		    new ShopInfo (
 		        GOOD_TRY_SHELBY,40038,471,"SHOP_TRYCAR","All",1,1,28000,null,2,15,null,null,null,null,472,null,473,474),
-		    new ShopInfo (
-		        GOOD_RUD_0,40039,476,"SHOP_URD","All",1,1,0,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_S13,40040,476,"SHOP_URD","All",1,1,5000,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_S45,40041,476,"SHOP_URD","All",1,1,10000,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_A13,40042,476,"SHOP_URD","All",1,1,3000,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_A45,40043,476,"SHOP_URD","All",1,1,5000,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_B13,40044,476,"SHOP_URD","All",1,1,1000,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_B45,40045,476,"SHOP_URD","All",1,1,2000,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_C13,40046,476,"SHOP_URD","All",1,1,500,null,5,1,null,null,null,null,477,null,478,479),
-		    new ShopInfo (
-		        GOOD_URD_C45,40047,476,"SHOP_URD","All",1,1,1000,null,5,1,null,null,null,null,477,null,478,479),
+		    UrdOffer (GOOD_RUD_0,40039,0),
+		    UrdOffer (GOOD_URD_S13,40040,5000),
+		    UrdOffer (GOOD_URD_S45,40041,10000),
+		    UrdOffer (GOOD_URD_A13,40042,3000),
+		    UrdOffer (GOOD_URD_A45,40043,5000),
+		    UrdOffer (GOOD_URD_B13,40044,1000),
+		    UrdOffer (GOOD_URD_B45,40045,2000),
+		    UrdOffer (GOOD_URD_C13,40046,500),
+		    UrdOffer (GOOD_URD_C45,40047,1000),
 		    new ShopInfo (
 		        GOOD_PNT_0,40048,488,"SHOP_PNT","All",1,1,0,null,4,1,null,null,null,null,489,null,490,491),
 		    new ShopInfo (
@@ -288,26 +266,16 @@
 		        GOOD_PNT_4,40052,488,"SHOP_PNT","All",1,0,800,null,4,1,null,null,null,null,489,null,490,491),
 		    new ShopInfo (
 		        GOOD_PNT_ALL,40053,492,"SHOP_PNT","All",1,0,1800,null,4,1,null,null,null,null,493,null,494,495),
-		    new ShopInfo (
-		        GOOD_CPT_1,40054,496,"SHOP_CPT","All",0,1,0,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_2,40055,496,"SHOP_CPT","All",0,1,8000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_3,40056,496,"SHOP_CPT","All",0,1,8000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_4,40057,496,"SHOP_CPT","All",0,1,18000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_5,40058,496,"SHOP_CPT","All",0,1,18000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_6,40059,496,"SHOP_CPT","All",0,1,28000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_7,40060,496,"SHOP_CPT","All",0,1,28000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_8,40061,496,"SHOP_CPT","All",0,1,38000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_9,40062,496,"SHOP_CPT","All",0,1,38000,null,6,1,null,null,null,null,497,null,498,499),
-		    new ShopInfo (
-		        GOOD_CPT_EXAM,40063,496,"SHOP_CPT","All",0,1,0,null,6,1,null,null,null,null,497,null,498,499),
+		    CptOffer (GOOD_CPT_1,40054,0),
+		    CptOffer (GOOD_CPT_2,40055,8000),
+		    CptOffer (GOOD_CPT_3,40056,8000),
+		    CptOffer (GOOD_CPT_4,40057,18000),
+		    CptOffer (GOOD_CPT_5,40058,18000),
+		    CptOffer (GOOD_CPT_6,40059,28000),
+		    CptOffer (GOOD_CPT_7,40060,28000),
+		    CptOffer (GOOD_CPT_8,40061,38000),
+		    CptOffer (GOOD_CPT_9,40062,38000),
+		    CptOffer (GOOD_CPT_EXAM,40063,0),
 		    new ShopInfo (
 		        GOOD_TKT_RANK1,40064,500,"SHOP_TKT","All",1,1,2800,null,7,1,null,null,null,null,501,null,502,503),
 		    new ShopInfo (
@@ -336,4 +304,37 @@
 		        GOOD_COIN_4,40076,459,"SHOP_HIDE","All",1,0,3000,6f,1,500000,null,null,null,null,460,null,461,462),
 		};
 	}
+
+	/// <summary>
+	/// Builds a SHOP_CAR entry. Every car shares third value 467, 0 in the sixth value, reward
+	/// type 2 and trailing values 468, 469 and 470, so only the id and the second, seventh, eighth
+	/// and eleventh values vary.
+	/// </summary>
+	static ShopInfo CarOffer (int id, int second, int seventh, int eighth, int eleventh)
+	{
+		return new ShopInfo (
+		    id,second,467,"SHOP_CAR","All",0,seventh,eighth,null,2,eleventh,null,null,null,null,468,null,469,470);
+	}
+
+	/// <summary>
+	/// Builds a SHOP_URD entry with third value 476, 1 in the sixth and seventh values, reward
+	/// type 5, amount 1 and trailing values 477, 478 and 479. Only the id, second and eighth values
+	/// vary.
+	/// </summary>
+	static ShopInfo UrdOffer (int id, int second, int eighth)
+	{
+		return new ShopInfo (
+		    id,second,476,"SHOP_URD","All",1,1,eighth,null,5,1,null,null,null,null,477,null,478,479);
+	}
+
+	/// <summary>
+	/// Builds a SHOP_CPT entry with third value 496, 0 in the sixth value, 1 in the seventh,
+	/// reward type 6, amount 1 and trailing values 497, 498 and 499. Only the id, second and eighth
+	/// values vary.
+	/// </summary>
+	static ShopInfo CptOffer (int id, int second, int eighth)
+	{
+		return new ShopInfo (
+		    id,second,496,"SHOP_CPT","All",0,1,eighth,null,6,1,null,null,null,null,497,null,498,499);
+	}
 }
